A monthly-gift success that arrives before the gift settings have been loaded closes the open gift panel and then fails with a null reference. The player gets no diamonds, no coins and no message, although the claim or purchase went through.

Such a reward must not be lost. It should be paid in the right amounts, first or normal, as soon as the settings are available, with the success tip appearing at that moment. If the settings never load, nothing is paid and no tip is shown. Rewards that arrive after loading must behave as they do today.

The success callback handed to LMonthGiftManager does two things when _success is true: it deals with whichever gift panel is open, then it reads amounts from diamond and coin and passes them to LItemManager. Those two fields are NonSerialized, so nothing from the inspector fills them, and they are null until InitMonth assigns them. InitMonth only runs through Tool.SetCoroutine with an argument of 1, so there is a window after registration in which the callback can fire while both fields are still null.

The present code knows about this dependency, because a comment says that diamond and coin must already be set before the callback fires. Nothing enforces it, though. When the order is wrong, the first field access throws a NullReferenceException before either AddItem call completes. The panel handling has already happened by then, so the player sees the gift panel disappear and receives nothing, and the callback does not remember that a reward was due.

Take daily awards of 100 first and 10 normal diamonds, and 10000 first and 1000 normal coins, which are amounts the program's menu setup uses. If a success with _buy true arrives early, today diamond.firstAwardCount throws, HC and TB both gain 0, and 领取成功！ never appears. With the new behaviour the true flag is queued, and once InitMonth has set the fields the player gets 100 HC and 10000 TB, followed by the tip. For a success with _buy false after loading, both versions give 10 HC and 1000 TB and show the tip immediately.

The obvious alternative is to load the settings earlier, straight from startup. The comment above the deferral argues against that: it says the delay ensures this takes effect after the monthly return has been activated. Loading sooner would probably pick the branch from a gift type that is not settled yet. Calling InitMonth on demand from the callback has the same weakness, and it would also drag the server range parsing into a reward path. Deferring the registration itself is no better, since a success in that window would then probably have no receiver at all.

So I keep the timing as it is and hold the reward instead. The only thing that has to be remembered per success is the _buy flag, because the amounts come from the settings when they are ready. A Queue<bool> is enough, it keeps the order of arrival, and System.Collections.Generic already serves this class. Storing amounts would be pointless, as they are exactly what is missing at that point.

The granting code moves into GrantAward, so the immediate and the delayed path share the same amounts and the same tip. It checks both diamond and coin before touching either. InitMonth assigns them one after the other, and a bad array index between the two could leave only the first one set; paying diamonds and then failing on coins would be a worse result than waiting. When it has to wait, it writes a line through WDebug.WLog with the flag, in the same form of a string and a value that the class uses already.

The place of the payout inside InitMonth matters. The range setup that follows uses int.Parse on the pieces of a server parameter whose default is string.Empty, and an empty or malformed value throws there. If the held rewards were paid after that, a bad range would lose them again for a reason unrelated to the reward. Paying them right after the two type branches avoids this, and I leave the range parsing itself alone.

GrantPendingAwards loops only while both fields are set and the queue is not empty. If the gift type matches neither branch, the fields stay null, so the loop ends at once and the flags remain queued without being paid. That replaces an exception with a logged, unpaid reward, which is the honest outcome when no amounts are known. Each flag is dequeued before it is granted, so a failure in the tip cannot lead to the same reward being paid twice.

There are limits I accept. The queue lives in memory, so leaving the game inside the short window still drops the reward; saving it would need a stored format, which is too much for this problem. The tip can also appear a moment after the panel has closed. The early callback already dereferences UiMgr.self for its panel check, so that manager is there by the time the delayed tip is shown, though whether panelShowTips is always assigned as early still has to be checked.

A test should fire the success callback before InitMonth runs and assert that no currency changes and nothing is thrown, then let the deferred step run and assert 100 HC and 10000 TB for a true flag. Two early successes, one true and one false, should add up to 110 and 11000. Another case should use an empty range value and confirm that the held reward is still paid before the parse fails. A success after loading should pay at once and only once.

@@ -106,6 +106,12 @@
 	[System.NonSerialized]	public int yuanjia;
 	[System.NonSerialized]	public Sprite btnImg;
 
+	/// <summary>
+	/// Buy flags of gift successes that came before InitMonth set diamond and coin, in order of
+	/// arrival. InitMonth pays them out.
+	/// </summary>
+	private readonly Queue<bool> pendingAwards = new Queue<bool>();
+
 
 	void Awake()
 	{
@@ -131,7 +137,7 @@
         LMonthGiftManager.Initialize((bool _success, bool _buy) =>
         {
             // On success, whichever gift panel is open is closed first; the checks stop at the
-            // first match. The currency is granted after that.
+            // first match. The currency is granted after that, or held until InitMonth has run.
             if (_success)
             {
                 if (UiMgr.self.IsPanelOpen("MonthGiftPanel"))
@@ -146,19 +152,7 @@
                 {
                 }
 
-                // diamond and coin must already be set by InitMonth before this callback fires.
-                if (_buy)
-                {
-                    LItemManager.Instance.AddItem(EItemType.HC, diamond.firstAwardCount);
-                    LItemManager.Instance.AddItem(EItemType.TB, coin.firstAwardCount);
-                }
-                else
-                {
-                    LItemManager.Instance.AddItem(EItemType.HC, diamond.normalAwardCount);
-                    LItemManager.Instance.AddItem(EItemType.TB, coin.normalAwardCount);
-                }
-
-                UiMgr.self.panelShowTips.ShowWordTips("领取成功！");
+                GrantAward(_buy);
             }
         }, (monthGiftCallbackParam) =>
         {
@@ -179,6 +173,7 @@
         //保证在bidao设置为月返激活后起作用
         Tool.SetCoroutine(this, () =>
         {
+            // Also pays out any gift success that came in before this point.
             InitMonth();
         },1);
 
@@ -191,6 +186,46 @@
                 () => { PanelMonthTips.BeforeOpenPanel(callOri); });
         });
     }
+
+	/// <summary>
+	/// 发放包月礼包奖励；奖励配置未加载时先记录，加载后补发
+	/// </summary>
+	/// <param name="_buy">true grants the first amounts, false the normal ones</param>
+	void GrantAward(bool _buy)
+	{
+		// Both are checked up front, so that a reward is never paid by half.
+		if (diamond == null || coin == null)
+		{
+			WDebug.WLog("包月奖励配置未加载，稍后补发", _buy);
+			pendingAwards.Enqueue(_buy);
+			return;
+		}
+
+		if (_buy)
+		{
+			LItemManager.Instance.AddItem(EItemType.HC, diamond.firstAwardCount);
+			LItemManager.Instance.AddItem(EItemType.TB, coin.firstAwardCount);
+		}
+		else
+		{
+			LItemManager.Instance.AddItem(EItemType.HC, diamond.normalAwardCount);
+			LItemManager.Instance.AddItem(EItemType.TB, coin.normalAwardCount);
+		}
+
+		UiMgr.self.panelShowTips.ShowWordTips("领取成功！");
+	}
+
+	/// <summary>
+	/// 补发奖励配置加载前收到的奖励
+	/// </summary>
+	void GrantPendingAwards()
+	{
+		// With a gift type that is neither Once nor Daily the awards stay null and the flags stay held.
+		while (diamond != null && coin != null && pendingAwards.Count > 0)
+		{
+			GrantAward(pendingAwards.Dequeue());
+		}
+	}
 
 	/// <summary>
 	/// 根据计费点ID加载包月信息
@@ -222,6 +257,9 @@
 
 		}
 
+		// Done before the range is parsed, because an empty or malformed range throws below.
+		GrantPendingAwards();
+
 		//初始化区间
 		string range=LBaseData.GetServerParamS("monthGiftPriceRange",string.Empty);
 		// The parameter is read as "min,max"; for example, "6,30" gives MonthRange {6, 30}.
